GuildRefusesWhatCantBeDone puts every refusal rule into one test: creating, joining, rank, hires and the guardian. The first failure hides all the rules after it, and the later rules depend on the guild and members set up earlier. The refusals are also judged by result code alone, so a server that answers with an error but still takes gems, moves a member or changes the guardian would pass. Split the rules so that each area runs and fails independently, and have each area confirm that refused requests leave the server-side accounts as they were. Keep every existing check.

GuildRefusesWhatCantBeDone opens four raw clients and walks them through one long story. gd_boss6 creates a guild, gd_mem6 applies and is approved, ranks are tried, heroes are dispatched, and finally the leader's gems are set to 0 to test the guardian. Each step uses what the previous steps left behind.

That shape has two costs. The first is that an xUnit test stops at its first failed assertion. If the duplicate name check fails, nothing is learned about joining, ranks, hires or the guardian, although those rules have little to do with names. Whoever reads the failure also has to replay the story to know which state the failing line started from.

The second cost matters more. The refusals are checked only through the ushort that Ret returns. A refusal is a promise about two things: the caller gets an error, and nothing happens. The present lines test the first half only. The file already reads Scene.Server.Accounts, so the second half can be tested without any new access to the server.

The duplicate name is a good example. gd_other6 asks for 第六公会 after gd_boss6 has taken that name, and the present line only demands a nonzero code. Suppose the server takes the creation price first and looks at the name afterwards. The code is still nonzero and the present test passes, although the account is poorer. With a snapshot of gd_other6 taken before the request, the Baoshi value differs afterwards and the comparison fails.

The guardian gives a second example with concrete values. The leader has 0 gems, the free change sets type 3, and a further change to type 2 must be refused. If the server stored 2 and then returned an error, Assert.NotEqual would still pass today. Under the new lines the snapshot holds ShouhuType 3, the second reading holds 2, and the test fails where it should.

So I want one small helper, State, which takes account names and returns their relevant fields as an object array. For every account it reads GonghuiId, Position, Baoshi, Gold, ShouhuLevel and ShouhuJie. For an account that is in a guild it adds the guild's ShouhuType and the number of its Hires. An account with guild id 0 probably has no usable Guild, so I do not touch that property in that case. This also means that an account which wrongly enters a guild yields a longer array, which cannot compare equal to the earlier one.

I considered a helper that takes the request as a lambda and does the comparison itself. It would wrap every refusal in another layer, and several refusals are checked together in one array, so the result would be harder to read. Taking was before a group of refusals and comparing it afterwards leaves the existing assertions as they are. The price is that a mismatch points to a group rather than to a single request, and I accept that because the groups are short.

For the split I follow the areas the long test already has: creating, joining, rank, hires and the guardian. Each one gets its own guild name and its own accounts, so none relies on another having run. Two helpers keep the setup short. Found creates a guild through a raw client, requires result 0 and returns the guild id, whereas the present line skips the result code without looking at it. Admit sends the application and has the leader approve it.

The order of requests inside an area must survive the split, because the server may check its conditions in a certain order. In the joining test, the member who already has a guild must still be refused with HAD_PARTY before the join condition becomes Cant. If I set Cant first, the same request might return CANT_JOIN, and the test would then pin down a different rule. The snapshot of gd_mem7 and gd_other7 can span the SET_INFO call, since State does not read the join condition.

State does not cover everything a refused request could touch. The notice text and the application list are not in it, and neither is the guardian's experience. For the application list there is a direct test: gd_other8 applies before the ordinary member tries CLEAR_JOIN_LIST, and at the end the leader approves that application. A result of 0 there shows that the refused clearing did not empty the list, provided that the server demands an existing application, which it probably does. I leave the notice text alone rather than guess at a server field for it.

Successful steps deserve a server-side check too, because the refusals after them depend on them. After approval, gd_mem7 must carry the guild id. After promotion, gd_mem8 must hold PartyPosition.Second, otherwise the line about a vice leader not kicking the leader could be testing an ordinary member. After the four dispatch requests, which return 0, HIRER_HAD_EXIST, 0 and HIRER_MORE, the guild must hold exactly 2 hires.

The present test logs in through Scene.Login before it opens any Raw. I have not established that the local server is listening without that login, so each new test logs in a bystander account first. I do not reuse gd_poor for this. That account gets its 500 gems only if it is created while SeedBaoshi is lowered, and a different test order would otherwise create it with the usual amount and break the creation test.

The split also leaves more guilds on the server than before. Tests that look for a guild by name in the join panel probably receive the whole list, but if that list is cut to a fixed number of rows, the extra guilds could push a name out of it. This has to be checked when the whole class runs.

Raw itself stays as it is. The campaign tests open it with a single account name and call Ret with a message id and a body, and nothing here needs a different contract from it. The opening comment does need a correction, because it says that each test checks what the UI shows. That does not fit tests whose requests all go through raw clients, so it should describe the two kinds of test separately.

@@ -1,8 +1,9 @@
 /*
  * Drives guild features end to end through the UI of the logged-in player, while other accounts
  * talk to the local server over a plain socket through Raw. Helpers wait out the click debounce,
- * find panels and labels by path under the UI root, and pick list rows by their label text. Each
- * test checks both what the UI shows and the server-side Account in Scene.Server.Accounts. Raw
+ * find panels and labels by path under the UI root, and pick list rows by their label text. Tests
+ * driven through the UI check both what it shows and the server-side Account in
+ * Scene.Server.Accounts; refusal tests compare those accounts before and after the requests. Raw
  * logs in and enters the game in its constructor; Ask then sends one request and returns the first
  * reply with the expected id, and Ret reads only its leading ushort result, where 0 means success.
  */
@@ -42,6 +43,38 @@
     /// a type.
     /// </summary>
     static ushort E(PartyReturn r) { return (ushort)r; }
+
+    /// <summary>
+    /// What refused requests must leave alone, read from the server for each named account; the
+    /// guild's own fields are added only for an account that is in a guild.
+    /// </summary>
+    static object[] State(params string[] names)
+    {
+        return names.Select(n => Scene.Server.Accounts[n]).SelectMany(a =>
+        {
+            object[] own = { a.GonghuiId, a.Position, a.Baoshi, a.Gold, a.ShouhuLevel, a.ShouhuJie };
+            return a.GonghuiId == 0 ? own : own.Concat(new object[] { a.Guild.ShouhuType, a.Guild.Hires.Count() }).ToArray();
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// Creates a guild through a raw client and returns its id, which follows the result code.
+    /// </summary>
+    static uint Found(Raw boss, string name)
+    {
+        BinaryStream r = boss.Ask(C.CREATE_PARTY, 1u, name);
+        Assert.Equal(0, r.ReadUInt16());
+        return r.ReadUInt32();
+    }
+
+    /// <summary>
+    /// A new guild asks for approval, so the member applies and the leader agrees.
+    /// </summary>
+    static void Admit(Raw boss, Raw m, uint gid)
+    {
+        Assert.Equal(0, m.Ret(C.JOIN_PARTY, gid));
+        Assert.Equal(0, boss.Ret(C.AGREE_JOIN, m.Id));
+    }
 
     /// <summary>
     /// The prefixes end in a slash, which GameObject.Find would not match, so it is trimmed first.
@@ -255,7 +288,7 @@
     }
 
     [Fact]
-    public void GuildRefusesWhatCantBeDone()
+    public void CreatingNeedsGemsAFreeNameAndNoGuild()
     {
         // SeedBaoshi is lowered only while this account is created and restored in finally, so
         // later accounts get the usual amount.
@@ -266,51 +299,118 @@
         // With 500 gems creation must fail, so the guild panel never shows the name.
         Create("穷", false);
         Assert.Equal("宝石不足,无法创建公会", Label("TipsPanel/lab_tips"));
-        // Four raw clients, disposed in reverse order at the end; gd_poor is the same account the
-        // UI just logged in with.
+        Assert.Equal(0u, Scene.Server.Accounts["gd_poor"].GonghuiId);
+        // gd_poor is the same account the UI just logged in with.
         using (Raw poor = new Raw("gd_poor"))
         using (Raw boss = new Raw("gd_boss6"))
-        using (Raw m = new Raw("gd_mem6"))
         using (Raw o = new Raw("gd_other6"))
         {
+            object[] was = State("gd_poor");
             Assert.Equal(E(PartyReturn.NO_CONDITION), poor.Ret(C.CREATE_PARTY, 1u, "穷"));
-            // Skip(2) passes over the result code; the new guild id follows it.
-            uint gid = boss.Ask(C.CREATE_PARTY, 1u, "第六公会").Skip(2).ReadUInt32();
+            Assert.Equal(was, State("gd_poor"));
+            Found(boss, "第六公会");
+            was = State("gd_boss6", "gd_other6");
             Assert.Equal(E(PartyReturn.HAD_PARTY), boss.Ret(C.CREATE_PARTY, 1u, "又一个"));
             // Only a nonzero code is checked here, not a particular one.
             Assert.NotEqual(0, o.Ret(C.CREATE_PARTY, 1u, "第六公会"));             // 重名
+            Assert.Equal(was, State("gd_boss6", "gd_other6"));
+        }
+    }
+
+    [Fact]
+    public void JoiningNeedsApprovalAndAnOpenGuild()
+    {
+        // The UI account only looks on, here and in the tests below; the raw clients do the work.
+        Scene.Login("gd_ui7");
+        using (Raw boss = new Raw("gd_boss7"))
+        using (Raw m = new Raw("gd_mem7"))
+        using (Raw o = new Raw("gd_other7"))
+        {
+            uint gid = Found(boss, "第七公会");
+            object[] was = State("gd_mem7");
             BinaryStream r = m.Ask(C.JOIN_PARTY, gid);
             // Both fields widened to uint so they fit one array: result 0 and guild id 0.
             Assert.Equal(new uint[] { 0, 0 }, new uint[] { r.ReadUInt16(), r.ReadUInt32() });   // 需验证：只是申请
             // A member can't approve its own application; only the leader's approval succeeds.
             Assert.Equal(E(PartyReturn.NO_CONDITION), m.Ret(C.AGREE_JOIN, m.Id));
+            Assert.Equal(was, State("gd_mem7"));
             Assert.Equal(0, boss.Ret(C.AGREE_JOIN, m.Id));
+            Assert.Equal(gid, Scene.Server.Accounts["gd_mem7"].GonghuiId);
+            was = State("gd_mem7", "gd_other7");
             Assert.Equal(E(PartyReturn.HAD_PARTY), m.Ret(C.JOIN_PARTY, gid));
+            // Setting condition Cant closes the guild to new joins.
+            Assert.Equal(0, boss.Ret(C.SET_INFO, (byte)PartyJoinCondition.Cant, 1u, (ushort)10));
+            Assert.Equal(E(PartyReturn.CANT_JOIN), o.Ret(C.JOIN_PARTY, gid));
+            Assert.Equal(was, State("gd_mem7", "gd_other7"));
+        }
+    }
+
+    [Fact]
+    public void RankLimitsWhatAMemberMayDo()
+    {
+        Scene.Login("gd_ui8");
+        using (Raw boss = new Raw("gd_boss8"))
+        using (Raw m = new Raw("gd_mem8"))
+        using (Raw o = new Raw("gd_other8"))
+        {
+            uint gid = Found(boss, "第八公会");
+            Admit(boss, m, gid);
+            // Left waiting, so that the refused CLEAR_JOIN_LIST has an application to spare.
+            Assert.Equal(0, o.Ret(C.JOIN_PARTY, gid));
+            object[] was = State("gd_boss8", "gd_mem8", "gd_other8");
             // 普通成员没有权限
             Assert.Equal(new[] { E(PartyReturn.NO_CONDITION), E(PartyReturn.NO_CONDITION), E(PartyReturn.NO_CONDITION), E(PartyReturn.NO_CONDITION) },
                 new[] { m.Ret(C.CLEAR_JOIN_LIST), m.Ret(C.SET_TIPS, "x"), m.Ret(C.OUT_MEMBER, boss.Id), m.Ret(C.CHANGE_PARTY_SHOUHU, (byte)2) });
             Assert.Equal(E(PartyReturn.BOSS_CANT_LEAVE), boss.Ret(C.LEAVE_PARTY));
             // Positions can only be set for members of the leader's guild.
             Assert.Equal(E(PartyReturn.MEMBER_NOT_EXIST), boss.Ret(C.SET_POSITION, o.Id, (byte)PartyPosition.Second));
+            Assert.Equal(was, State("gd_boss8", "gd_mem8", "gd_other8"));
             Assert.Equal(0, boss.Ret(C.SET_POSITION, m.Id, (byte)PartyPosition.Second));
+            Assert.Equal((byte)PartyPosition.Second, Scene.Server.Accounts["gd_mem8"].Position);
+            was = State("gd_boss8", "gd_mem8");
             Assert.Equal(E(PartyReturn.NO_CONDITION), m.Ret(C.OUT_MEMBER, boss.Id));   // 副会长不能踢会长
-            // Setting condition Cant closes the guild to new joins.
-            Assert.Equal(0, boss.Ret(C.SET_INFO, (byte)PartyJoinCondition.Cant, 1u, (ushort)10));
-            Assert.Equal(E(PartyReturn.CANT_JOIN), o.Ret(C.JOIN_PARTY, gid));
-
-            uint[] h = Scene.Server.Accounts["gd_mem6"].Heroes.Select(x => x.heroId).ToArray();
+            Assert.Equal(was, State("gd_boss8", "gd_mem8"));
+            Assert.Equal(0, boss.Ret(C.AGREE_JOIN, o.Id));                        // 申请还在
+        }
+    }
+
+    [Fact]
+    public void HiresAreLimitedAndBelongToTheirOwner()
+    {
+        Scene.Login("gd_ui9");
+        using (Raw boss = new Raw("gd_boss9"))
+        using (Raw m = new Raw("gd_mem9"))
+        {
+            Admit(boss, m, Found(boss, "第九公会"));
+            uint[] h = Scene.Server.Accounts["gd_mem9"].Heroes.Select(x => x.heroId).ToArray();
             // Each account may dispatch two heroes: the first succeeds, the same hero again is
             // refused, a second hero succeeds and a third is over the limit.
             Assert.Equal(new[] { (ushort)0, E(PartyReturn.HIRER_HAD_EXIST), (ushort)0, E(PartyReturn.HIRER_MORE) },
                 new[] { m.Ret(C.JOIN_HIRER, h[0]), m.Ret(C.JOIN_HIRER, h[0]), m.Ret(C.JOIN_HIRER, h[1]), m.Ret(C.JOIN_HIRER, h[2]) });
+            // Only the two accepted heroes are on the guild's list.
+            Assert.Equal(2, Scene.Server.Accounts["gd_mem9"].Guild.Hires.Count());
+            object[] was = State("gd_boss9", "gd_mem9");
             Assert.NotEqual(0, boss.Ret(C.REMOVE_HIRER, h[0]));                   // 不是自己的佣兵
-
+            Assert.Equal(was, State("gd_boss9", "gd_mem9"));
+        }
+    }
+
+    [Fact]
+    public void GuardianNeedsGemsAfterTheFreeChange()
+    {
+        Scene.Login("gd_ui10");
+        using (Raw boss = new Raw("gd_boss10"))
+        {
+            Found(boss, "第十公会");
             // With no gems only the free first change works; a paid change and a gem upgrade both
             // fail.
-            Scene.Server.Accounts["gd_boss6"].Baoshi = 0;
+            Scene.Server.Accounts["gd_boss10"].Baoshi = 0;
             Assert.Equal(0, boss.Ret(C.CHANGE_PARTY_SHOUHU, (byte)3));            // 第一次免费
+            Assert.Equal((byte)3, Scene.Server.Accounts["gd_boss10"].Guild.ShouhuType);
+            object[] was = State("gd_boss10");
             Assert.NotEqual(0, boss.Ret(C.CHANGE_PARTY_SHOUHU, (byte)2));
             Assert.NotEqual(0, boss.Ret(C.UP_SHOUHU, (byte)PlayeInfoType.Baoshi));
+            Assert.Equal(was, State("gd_boss10"));
         }
     }
 }
